The border of the raid image grid always takes up 30% of the parent at full scale, so a panel that needs a thinner or thicker frame cannot have one without a code change. Let designers set that share per component in the inspector. Existing layouts must look the same, and the centre must still close completely at scale 0.

SetScale turns the scale into _remain, the part of the parent's width and height that the two borders take together, and then derives _min and _max from it. The formula uses the literals 0.7f and 0.3f, so the border share at scale 1 is fixed at 0.3. ServantRaidPanel holds an array of ServantRaidImage, and today every element gets the same proportions. A frame that suits one image size may well be too heavy or too thin for another.

The two literals are really one setting: 0.7 is simply 1 minus 0.3. I therefore want one serialized value, _borderShare, and I derive the other factor from it. Exposing both numbers would let them drift apart, and then _remain would no longer reach 1 at scale 0 and the centre would not close. An extra parameter on SetScale would push a layout choice onto every caller, whereas the inspector already holds _images for each component. I keep the field private, because only the inspector needs to set it, and the Range attribute limits it there to 0 to 1.

With the default of 0.3, scale 1 gives _remain 0.3, _min 0.15 and _max 0.85, and scale 0.5 gives _remain 0.65, both as now. With a share of 0.1, scale 1 gives _remain 0.1, _min 0.05 and _max 0.95, so the centre spans 90% instead of the fixed 70%. Scale 0.5 then gives _remain 0.55 and a centre of 45%, where the present formula gives 35%. At scale 0, _remain is 1 for any share.

The ends of the range are harmless: a share of 0 leaves no border at scale 1, and a share of 1 keeps the centre closed at every scale. Components saved without the field take the initializer, so they keep 0.3. The summary on SetScale quotes the fixed numbers and has to say that they belong to the default. A test should pin the anchors for the default share at scales 0 and 1, and for one other share at the same scales.

@@ -9,6 +9,12 @@
 public class ServantRaidImage : MonoBehaviour
 {
     public Image[] _images;
+
+    // Share of the parent's width and height that both borders take together at full scale.
+    [Tooltip("Share of the parent taken by the border at full scale. 0 is no border, 1 is no centre.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _borderShare = 0.3f;
 
     private RectTransform[] _rects;
     private int _length;
@@ -45,9 +51,10 @@
     }
 
     /// <summary>
-    /// The scale is clamped to 0..1 and mapped to a border width. At 1, _remain is 0.3, _min is
-    /// 0.15 and _max is 0.85, so the centre spans 70%. At 0, _remain is 1 and _min and _max both
-    /// reach 0.5, leaving a zero-wide centre.
+    /// The scale is clamped to 0..1 and mapped to a border width. At 1, _remain is _borderShare:
+    /// with the default of 0.3, _min is 0.15 and _max is 0.85, so the centre spans 70%. At 0,
+    /// _remain is 1 for any _borderShare and _min and _max both reach 0.5, leaving a zero-wide
+    /// centre.
     /// </summary>
     public void SetScale(float scale)
     {
@@ -64,7 +71,7 @@
         if (_length < 9)
             return;
 
-        _remain = (1f - scale) * 0.7f + 0.3f;
+        _remain = (1f - scale) * (1f - _borderShare) + _borderShare;
         _min = _remain / 2f;
         _max = 1f - _min;
         // Indexes go row by row from the top-left: 0 to 2 are the top row, 3 to 5 the middle row
